When several controls are bound to a data accessor's data item, the data tool only looks at the first one. A graph bound second is therefore ignored. A first graph that cannot take the data type also blocks the copy, even when a plain control is bound beside it. Captured data can lose its capture settings in the same way.

The result should not depend on binding order: any bound graph that accepts the data should receive it, and otherwise the accessor's current value should be used. An accessor bound only to graphs that all reject the type must still be refused. Capture settings should be found on any bound control.

For a DataAccessor, both CopyDataToElement and CanCopyDataToElement take the elements of all bindings on accessor.DataItem, drop duplicates and keep only FirstOrDefault. That single control then decides everything. If GraphControlDataEditorHelper.IsTargetSupported accepts it, the graph helper answers the question or does the copy. If not, the data is converted to accessor.Terminal.DataType and written to CurrentValue. The other bound controls are never examined.

The cause is that a data item can have several bindings, while the code treats the first as representative of all. Nothing in these lines sorts the bindings or gives the first one a special meaning. Two accessors bound to the same pair of controls can therefore behave differently, only because the bindings come back in a different order.

Take an accessor bound to a numeric control and then to a graph, and a source type that the graph accepts. Today control is the numeric one, so I expect IsTargetSupported to return false. CanCopyDataToElement then returns whatever CanConvertData says about the terminal type, and the graph's own CanCopyData is never called. If that conversion is impossible, the copy is refused although the graph could take the data. With the new lines the graph is found in second position, the answer is true, and the copy goes to GraphControlDataEditorHelper.CopyData with that graph.

The opposite order has its own fault. Suppose a graph comes first and rejects the source type, a numeric control comes second, and the source type converts to the terminal type. Today CanCopyDataToElement returns false from the graph branch and never reaches CanConvertData. With the new lines no graph accepts the data, but one bound control is not a graph, so the answer comes from CanConvertData and is true. The copy then writes the converted CurrentValue.

The rule I want has three steps. The first bound graph that accepts the source type wins. If no graph accepts it and only graphs are bound, the copy is refused. In every other case, including an accessor with no bindings, the current value is the target and the type conversion decides. The middle step matters because a lone graph that rejects a type makes CanCopyDataToElement return false today. Falling through to CurrentValue there would bypass the graph helper's refusal.

The two methods have to agree, since one promises what the other carries out. Today they agree by repeating the same binding query and the same branch. With three outcomes that repetition becomes fragile, so I put the choice in one private method, ResolveAccessorCopy. It returns whether the data can be copied and hands back the matching copy action. CanCopyDataToElement uses the result, and CopyDataToElement runs the action.

I could have changed the query in both places to pick the first supported control instead. That would fix the numeric-then-graph case, but two graphs would still depend on order, because a first graph that rejects the type would hide a second one that accepts it. It would also leave the graph-then-numeric case refused. I could also copy to every accepting graph, but today exactly one control receives the data. The graphs share a data item, so repeated copies would probably be redundant. I keep to a single target.

CopyDataToElement does not check convertibility for itself today: with a graph first, it calls CopyData whatever the type is. I do not want a caller that skips the check to get a silent no-op. When only graphs are bound and all reject the type, ResolveAccessorCopy therefore returns false but still supplies an action that passes the data to the first graph, as happens now. For the current value path the action performs the same ConvertData call as before, so an impossible conversion fails in whatever way it fails today.

There are a few edge cases. With no bindings, today's code passes null to IsTargetSupported, and I assume that call returns false. The new query gives an empty list, so the helper is not asked and the current value path is taken. The test for only graphs requires at least one graph, otherwise an empty list would count as only graphs and be refused. A binding whose Element is null is still passed to IsTargetSupported, as it can be today, and presumably counts as a control that is not a graph.

Reading has the same narrow view. GetDataElementFromElement takes capture settings only from accessor.ItemBindingControlElement, and leaves them null when that element is null or offers none. I keep that element as the first choice, so settings found today stay the same. If it gives nothing, I look through the bound controls in order and take the first settings found. With two controls where only the second offers ICaptureSettings, and ItemBindingControlElement is the first control, the metadata gets null today and the second control's settings afterwards. The comment about a null control element has to change with this.

CopyDataToElement now also asks CanCopyData before copying, which it did not do before. I expect that to be a plain query without side effects, but it is worth checking. I also pass dataElement.DataType as the source type. It already goes into ConvertData as the source type, so it is probably the type that the parameter expects. The copy action needs the System namespace for Action, and the description at the top of the file must stop speaking of the first bound control.

Tests should bind a plain control and a graph in both orders and expect the same answer and the same target for each source type. They should cover two graphs where only the second accepts, a lone rejecting graph that is still refused, and an accessor without bindings that still receives its converted current value. For each accepted case the test should run the copy as well as the check, so that the two cannot drift apart. A last test should capture from an accessor whose second control alone provides capture settings, and confirm that settings from ItemBindingControlElement still take precedence.

@@ -3,10 +3,12 @@
  * literals and data accessors as targets. Activate records whether the tool edits, which sets
  * IsReadOnly. CanCopyDataToElement checks conversion before CopyDataToElement writes a converted
  * value into a literal's data or an accessor's current value, or passes it to the graph helper
- * when the accessor's first bound control is supported there. GetDataElementFromElement goes the
- * other way, wrapping a literal's value or an accessor's current value with name, UTC time and
- * capture settings metadata.
+ * when any control bound to the accessor is supported there and accepts the data. All bound
+ * controls are considered, so the outcome does not depend on binding order.
+ * GetDataElementFromElement goes the other way, wrapping a literal's value or an accessor's
+ * current value with name, UTC time and capture settings metadata.
  */
+using System;
 using System.Linq;
 
 using NationalInstruments.Design;
@@ -44,18 +46,11 @@
             DataAccessor accessor = target as DataAccessor;
             if (accessor != null)
             {
-                // The bound control is found by taking each binding's element, dropping duplicates
-                // and keeping the first; with no bindings this is null, and IsTargetSupported
-                // receives that null.
-                var control = accessor.DataItem.GetBindings().Select(binding => binding.Bindable.Element).Distinct().FirstOrDefault();
-                if (GraphControlDataEditorHelper.IsTargetSupported(control))
-                {
-                    GraphControlDataEditorHelper.CopyData(control, dataElement);
-                }
-                else
-                {
-                    accessor.DataItem.CurrentValue = DataTypes.DataServices.ConvertData(dataElement.DataType, dataElement.Value, accessor.Terminal.DataType);
-                }
+                // Convertibility is the caller's check (CanCopyDataToElement), so only the copy
+                // action is used here.
+                Action<IDataElement> copy;
+                ResolveAccessorCopy(accessor, dataElement.DataType, out copy);
+                copy(dataElement);
             }
         }
 
@@ -70,16 +65,43 @@
             DataAccessor accessor = target as DataAccessor;
             if (accessor != null)
             {
-                var control = accessor.DataItem.GetBindings().Select(binding => binding.Bindable.Element).Distinct().FirstOrDefault();
-                if (GraphControlDataEditorHelper.IsTargetSupported(control))
-                {
-                    return GraphControlDataEditorHelper.CanCopyData(control, sourceDataType);
-                }
-
-                return DataTypes.DataServices.CanConvertData(sourceDataType, accessor.Terminal.DataType);
+                Action<IDataElement> copy;
+                return ResolveAccessorCopy(accessor, sourceDataType, out copy);
             }
             // Targets that are neither literals nor accessors cannot take data.
             return false;
+        }
+
+        // Decides where data of the given type goes for an accessor, looking at every control bound
+        // to its data item. Returns whether the data can be copied; the copy action is always set,
+        // so that a caller that skips the check still reaches the target that would report it.
+        private static bool ResolveAccessorCopy(DataAccessor accessor, DataTypes.ValriTor sourceDataType, out Action<IDataElement> copy)
+        {
+            var controls = accessor.DataItem.GetBindings().Select(binding => binding.Bindable.Element).Distinct().ToList();
+            var graphs = controls.Where(control => GraphControlDataEditorHelper.IsTargetSupported(control)).ToList();
+
+            // A graph that accepts the data is preferred, wherever it comes in the binding order.
+            var acceptingGraph = graphs.FirstOrDefault(graph => GraphControlDataEditorHelper.CanCopyData(graph, sourceDataType));
+            if (acceptingGraph != null)
+            {
+                copy = dataElement => GraphControlDataEditorHelper.CopyData(acceptingGraph, dataElement);
+                return true;
+            }
+
+            // When only graphs are bound and all of them reject the type, the current value must not
+            // be written behind their back.
+            if (graphs.Count > 0 && graphs.Count == controls.Count)
+            {
+                var firstGraph = graphs[0];
+                copy = dataElement => GraphControlDataEditorHelper.CopyData(firstGraph, dataElement);
+                return false;
+            }
+
+            copy = dataElement =>
+            {
+                accessor.DataItem.CurrentValue = DataTypes.DataServices.ConvertData(dataElement.DataType, dataElement.Value, accessor.Terminal.DataType);
+            };
+            return DataTypes.DataServices.CanConvertData(sourceDataType, accessor.Terminal.DataType);
         }
 
         public Element GetModelFromVisual(PlatformVisual visual)
@@ -104,13 +126,17 @@
             DataAccessor accessor = model as DataAccessor;
             if (accessor != null)
             {
-                captureSettings = accessor.ItemBindingControlElement?.QueryService<ICaptureSettings>().FirstOrDefault();
+                // The accessor's own control element comes first, then any other bound control.
+                captureSettings = accessor.ItemBindingControlElement?.QueryService<ICaptureSettings>().FirstOrDefault()
+                    ?? accessor.DataItem.GetBindings().Select(binding => binding.Bindable.Element).Distinct()
+                        .Select(control => control?.QueryService<ICaptureSettings>().FirstOrDefault())
+                        .FirstOrDefault(settings => settings != null);
                 element = new DataElement(accessor.DataItem.DataType, accessor.Documentation.InstanceName, accessor.DataItem.CurrentValue, metadata);
             }
 
-            // Capture settings are attached after both checks, so an accessor whose bound control
-            // element is null leaves them null; when the model is neither kind, the method returns
-            // null.
+            // Capture settings are attached after both checks, so an accessor with no bound control
+            // that provides them leaves them null; when the model is neither kind, the method
+            // returns null.
             metadata.SetService(captureSettings);
             return element;
         }
